The cookie behavior is all or nothing: every client endpoint that uses it gets the cookie inspector, and the configuration element accepts no settings. Where several endpoints share one behavior, a service that should not take part in the cookie handling can only be left out by giving it a separate behavior configuration.

Let the element take an optional `excludedContracts` attribute, a semicolon-separated list of contract names as written in the endpoint's `contract` attribute. Endpoints for those contracts should not get the inspector. Without the attribute, everything must work as it does today.

ApplyClientBehavior adds a new CookieMessageInspector to clientRuntime.MessageInspectors without looking at the endpoint it is handed. The endpoint parameter is there, but nothing in the body consults it. So the only decision point is whether the behavior is attached at all, and once it is, every outgoing call on that endpoint goes through the inspector.

The configuration side is just as fixed. CreateBehavior returns a bare new InterceptorBehaviorExtension, and its comment says the element has no settings to carry over. That matters here, because the object that reads the configuration and the object that later receives ApplyClientBehavior are two different instances of the same class. A property on the element alone would be parsed correctly and then lost: the behavior WCF actually applies would still see the default. The copy in CreateBehavior is therefore as much a part of this feature as the check itself.

I considered a plain on/off switch, but it says nothing that removing the element from the behavior doesn't already say. Separate behavior configurations are the existing workaround, yet they mean repeating whatever else the shared behavior holds and keeping the copies in step. A list of the contracts to leave out keeps one shared behavior. I prefer exclusion to a list of contracts to include because an absent list then naturally means what happens now: every endpoint gets the inspector.

For the name I compare against ContractDescription.ConfigurationName, not Name. ConfigurationName is the value WCF matches with the contract attribute of a client endpoint, so an administrator can copy it from a few lines away in the same file. Name is the wire-level contract name and often lacks the namespace, which would make two contracts with the same short name indistinguishable. The comparison is ordinal and case-sensitive, since these are type-like names. I use a semicolon as the separator and not a comma because the default configuration name of a closed generic contract is its full type name, which can contain commas.

Take a behavior with excludedContracts set to "Sales.IOrders; Sales.IStatus" and an endpoint whose ConfigurationName is "Sales.IStatus". Today the configuration system rejects that attribute as unrecognized, and with the attribute removed the endpoint gets an inspector like any other. With the setting in place, the split yields "Sales.IOrders" and " Sales.IStatus", trimming removes the leading space from the second, it matches, and ApplyClientBehavior returns before adding anything. An endpoint for "Sales.ICustomers" under the same behavior matches neither entry and still gets its own new inspector.

When the attribute is missing, a string configuration property reads as empty, so the check answers false straight away and the inspector is added just as it is now. The same holds for code that constructs the behavior directly and never touches the property. A trailing semicolon does no harm because empty entries are dropped. An entry of only spaces trims to nothing and would match only a contract with an empty configuration name, which is not a realistic case. A misspelled name excludes nothing, so the endpoint keeps the inspector; that is the present behavior, and I don't want to make it an error, because a shared list may well name contracts that a given client never uses.

For carrying the setting over I override CopyFrom, which is the hook WCF's extension elements provide for copying one element into another, and let CreateBehavior use it on the fresh instance. That way the framework's own copying of elements and our creation of the behavior share one piece of code, and a later setting has a single place to go. The base call stays first so its checks on a read-only target or a missing source still apply. The fresh instance is not read-only, so assigning the property there is safe even when the element loaded from configuration is locked.

The attribute needs System.Configuration for ConfigurationProperty. The WCF element base classes already derive from types in that assembly, so the project very probably references it, and only the using directive is missing. The comment in CreateBehavior about there being no settings becomes false and has to change, and the summary on ApplyClientBehavior should mention the exception.

A test should load the element from a configuration file rather than only set the property in code, because the hand-over in CreateBehavior is the step most easily broken. It should pin down that a listed contract leaves MessageInspectors untouched, that an unlisted one gets exactly one CookieMessageInspector, that spaces around names are tolerated, that a name differing only in case does not match, and that omitting the attribute gives the inspector to every endpoint.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -24,6 +25,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the configuration names of the contracts whose endpoints do not get the
+        /// cookie inspector, separated by semicolons. By default no contract is excluded.
+        /// </summary>
+        [ConfigurationProperty("excludedContracts")]
+        public string ExcludedContracts
+        {
+            get { return (string)this["excludedContracts"]; }
+            set { this["excludedContracts"] = value; }
+        }
+
+        /// <summary>
         /// Not used.
         /// </summary>
         /// <param name="endpoint"><see cref="ServiceEndpoint"/></param>
@@ -33,12 +45,18 @@
         }
 
         /// <summary>
-        /// Assign the client message inspector behavior to the service endpoint.
+        /// Assign the client message inspector behavior to the service endpoint, unless its
+        /// contract is named in <see cref="ExcludedContracts"/>.
         /// </summary>
         /// <param name="endpoint"><see cref="ServiceEndpoint" /></param>
         /// <param name="clientRuntime"><see cref="ClientRuntime"/></param>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
+            if (IsExcluded(endpoint.Contract))
+            {
+                return;
+            }
+
             // Every outgoing call on this endpoint passes through the cookie inspector. Each
             // client runtime gets its own instance, and the inspector holds no state.
             clientRuntime.MessageInspectors.Add(new CookieMessageInspector());
@@ -67,9 +85,41 @@
         /// <returns>A new instance of the behavior extension.</returns>
         protected override object CreateBehavior()
         {
-            // Configuration gets a new instance on each call. This element has no settings to
-            // carry over.
-            return new InterceptorBehaviorExtension();
+            // Configuration gets a new instance on each call. The settings of this element have
+            // to be carried over, since the new instance is the one applied to the endpoint.
+            InterceptorBehaviorExtension behavior = new InterceptorBehaviorExtension();
+            behavior.CopyFrom(this);
+            return behavior;
+        }
+
+        /// <summary>
+        /// Copy the settings of another element of this type.
+        /// </summary>
+        /// <param name="from">The element to copy from</param>
+        public override void CopyFrom(ServiceModelExtensionElement from)
+        {
+            base.CopyFrom(from);
+            ExcludedContracts = ((InterceptorBehaviorExtension)from).ExcludedContracts;
+        }
+
+        private bool IsExcluded(ContractDescription contract)
+        {
+            string excluded = ExcludedContracts;
+            if (string.IsNullOrEmpty(excluded))
+            {
+                return false;
+            }
+
+            // Semicolons, because the name of a generic contract can contain commas.
+            foreach (string name in excluded.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(name.Trim(), contract.ConfigurationName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
